A door's alarm-open state can be overwritten by state events that say nothing about the alarm. A state event that is not a Taken report is still applied, and a report whose alarm value is Unknown wipes a known Open or Normal. Only Taken reports with a known alarm value should change the state, so that the display and journaling stay reliable. A disconnect must still reset it.

TreatEvent_State is meant to accept one thing, a State event with subtype Taken, but its guard joins the two inequality tests with &&. It therefore returns early only when both the type and the subtype are wrong. Any event of type State passes whatever its subtype, and so does any Taken event of another type. After that the only filter is the cast to StateTaken_Description, and whatever alarm_open holds is copied into CurrentState.

The copy is the second half of the same problem. In the Event class, alarm_open starts out as Unknown, so a description that nobody filled in for the alarm looks exactly like one that reports Unknown. Copying it discards a state we already know. The damage goes beyond the label: a successful AlarmOpenDoor asks for journaling when the state changes, so a door that falls from Open to Unknown gets a second journal entry when the same command is repeated, although the door itself never changed. AccessPointQuest also reads CurrentState and has separate cases for Unknown, Normal and Open, so it is affected too.

I join the tests with || and leave the state alone when alarm_open is Unknown. Correcting the guard alone would still let an unfilled Taken report erase the state. Changing the default of alarm_open is worse, because Event would then claim Open or Normal without evidence, and other readers of that field probably rely on Unknown. Filtering in the CurrentState setter would be wrong as well, since a disconnect has to be able to set Unknown. The handler is the one place that knows the value comes from a report.

Take a door in state Open. A State event with subtype Ok and a description saying Normal gets past the present guard, because the type test is false, and the door becomes Normal; under the new guard the subtype test returns and it stays Open. A State event with subtype Taken and alarm_open Unknown turns the door Unknown today; with the new check it stays Open. A Taken report saying Normal still moves it to Normal, and a door that is already Unknown stays Unknown until a report or command gives a real value. The cost is that a device which truly loses track of the alarm while connected no longer shows as Unknown. I accept that, because such a report cannot be told apart from an empty one. It still has to be checked that no sender attaches a StateTaken_Description to a State event with a subtype other than Taken, though the names suggest the pairing is fixed.

The header comment says that a report simply copies alarm_open, so it has to be brought into line, as does the remark inside the handler about when it returns early. Reports still set neither treated nor journal. Tests should pin down both examples above, a Taken report with Open and with Normal from each starting state, a payload of another type leaving the state alone, and a disconnect still giving Unknown after a known report.

@@ -1,9 +1,10 @@
 /*
  * Tracks a door's alarm-open state from three event types, all registered without a fill callback.
  * A successful AlarmOpenDoor or CancelAlarmOpenDoor command switches the state between Open and
- * Normal and asks for journaling when the state changes. A state report copies the alarm_open
- * value carried in the event's payload. A disconnect resets the state to Unknown. Neither of the
- * last two sets any result flag.
+ * Normal and asks for journaling when the state changes. A Taken state report copies the alarm_open
+ * value carried in the event's payload, unless that value is Unknown: such a report says nothing
+ * about the alarm and keeps the last known state. A disconnect resets the state to Unknown. Neither
+ * of the last two sets any result flag.
  */
 using System;
 
@@ -44,14 +45,21 @@
 			treatEventTable.Add (EventTypeEnum.Disconnect, f);
 		}
 
+		/// <summary>
+		/// Only State events with the subtype Taken and a StateTaken_Description payload count;
+		/// anything else leaves the state as it is. Example: from Open, a report with Normal moves
+		/// the state to Normal, while a report with Unknown leaves it Open.
+		/// </summary>
 		protected virtual void TreatEvent_State (Event ev, DatabaseObject.TreatEventResult res)
 		{
-			// Returns early only when the type is not State and the subtype is also not Taken. A
-			// payload that is not a StateTaken_Description leaves the state as it is.
-			if (ev.EventType != EventTypeEnum.State && ev.SubEventType != SubEventTypeEnum.Taken)
+			if (ev.EventType != EventTypeEnum.State || ev.SubEventType != SubEventTypeEnum.Taken)
 				return;
 			Event.StateTaken_Description des = ev.Additional as Event.StateTaken_Description;
 			if (des == null)
+				return;
+			// alarm_open is Unknown unless the report fills it in, so Unknown is no news about the
+			// alarm. Forgetting a known state is left to the disconnect event.
+			if (des.alarm_open == State.Unknown)
 				return;
 			CurrentState = des.alarm_open;
 		}
